A firmware zip can hold more than one build, each in its own folder. Today every slot of the extraction result is filled with the first matching file from anywhere in the archive, so the DFU image can come from one build and the versions file from another, with no error. Callers should be able to say, when they create the Spartan firmware utility, which folder of the archive to use, and then get files only from there, subfolders included. If that folder yields nothing, the error message should say so. Callers who name no folder must see no change.

The extraction method fills five slots, and each one runs its own `FirstOrDefault` over the complete list of extracted paths, looking only at how the path ends. Nothing ties one slot to another. For an archive with a single build that is fine. For an archive with two builds side by side, the outcome depends on extraction order and on which build happens to contain which file. The summary above the method admits the first-path rule, but gives a caller no way to influence it.

Take an extract path of `/tmp/out` and the extracted files `rev1/fw.dfu`, `rev2/fw.dfu` and `rev2/versions.txt` below it, in that order. At present `UpdateOrDfuFile` becomes the `rev1` image, while `VersionsFile` becomes the `rev2` text file, because `rev1` has none. The result looks complete and carries no error, yet it pairs one build's firmware with another build's version text. With `rev2` chosen, the first path drops out before any slot is filled, and both slots point into `rev2`.

The folder choice belongs to the object and not to the method call. The class implements `IZippedFirmwareFile`, and a further argument on `ExtractFirmwareUpdateFiles` would either have to go into that interface or be out of reach for code that holds the utility through it. I also prefer a second constructor to an optional parameter on the present one, since the existing signature then stays exactly as it is. The meter view model base creates the utility with just itself as argument, and the tests pass a null view model; both keep resolving to the one-argument constructor and leave the folder name empty.

The filter goes in once, ahead of the slots, instead of being repeated in five predicates. `Where` keeps the sequence order, so the first-match rule still holds among whatever remains. With an empty folder name the check answers true for every path, so the candidates are the same paths in the same order, and a single-build archive with `fw.dfu`, `app.fwble` and `bmd360.fwble` resolves as it does now.

For the check itself, comparing just the name of the parent directory would be shorter, but it goes wrong when the extract path itself ends in the chosen name: files at the root of the archive would then count as being in the folder. I resolve the folder against the extract path and compare full paths by prefix instead. The prefix has to end in a separator, otherwise choosing `rev1` would also accept `/tmp/out/rev10/fw.dfu`. With the separator the prefix is `/tmp/out/rev1/`, which that path does not start with. A prefix also takes in deeper subfolders and allows a nested name such as `bundle/rev2`. Case is ignored, in line with the suffix comparisons.

Small variations in the name should not matter. Trimming slashes at both ends makes `rev2/` and `/rev2` equal to `rev2`, and keeps `Path.Combine` from treating a leading slash as a rooted path and dropping the extract path. A null name, or one made only of slashes, ends up empty and means the whole archive.

An empty candidate list now has two possible causes. If nothing was extracted at all, the present text about failing to extract any valid files remains right. If files were extracted but none lies in the chosen folder, that text would mislead, so the message names the folder instead. In both cases the slots stay unfilled, and the problem is reported through `ErrorMessage`, as the method's summary promises. Falling back to the whole archive would bring back the silent mix that the choice is meant to prevent.

One assumption still has to be checked: `ZipUtil.ExpandZipAsync` probably keeps the folder structure of the archive and returns paths that resolve to locations under the extract path. A test with two build folders would settle that. It should pin that all slots come from the chosen folder, that `rev1` does not pick up `rev10`, that an unknown folder gives the new message, and that the one-argument constructor still takes the first match across the archive.

@@ -15,12 +15,24 @@
     public class SpartanZippedFirmwareUtility : IZippedFirmwareFile
     {
         private readonly IMeterViewModel _vm;
+        // Empty means the whole archive is searched.
+        private readonly string _folderName = string.Empty;
 
         public SpartanZippedFirmwareUtility(IMeterViewModel vm) => _vm = vm;
 
         /// <summary>
+        /// Only uses files from one folder of the archive, for archives that hold several builds.
+        /// </summary>
+        /// <param name="vm">The meter view model.</param>
+        /// <param name="folderName">Folder relative to the archive root, such as "rev2" or "bundle/rev2".
+        /// Null or empty searches the whole archive.</param>
+        public SpartanZippedFirmwareUtility(IMeterViewModel vm, string? folderName) : this(vm)
+            => _folderName = folderName?.Trim('/', '\\') ?? string.Empty;
+
+        /// <summary>
         /// Errors are returned in ErrorMessage rather than thrown. With several matching entries,
-        /// each slot takes the first path in extraction order.
+        /// each slot takes the first path in extraction order. If a folder was chosen, only files
+        /// below it are considered, and finding none there is an error.
         /// </summary>
         public async Task<ExtractedFiles> ExtractFirmwareUpdateFiles(string filePath, string extractPath)
         {
@@ -39,19 +51,25 @@
                 var extractedFilePaths = await ZipUtil.ExpandZipAsync(filePath, extractPath)
                     .ConfigureAwait(false);
 
-                if (extractedFilePaths.Count > 0)
+                var candidateFilePaths = extractedFilePaths
+                    .Where(x => IsInSelectedFolder(x, extractPath))
+                    .ToList();
+
+                if (candidateFilePaths.Count > 0)
                 {
-                    result.UpdateOrDfuFile = extractedFilePaths.FirstOrDefault(x => x.EndsWith(".dfu", StringComparison.OrdinalIgnoreCase));
+                    result.UpdateOrDfuFile = candidateFilePaths.FirstOrDefault(x => x.EndsWith(".dfu", StringComparison.OrdinalIgnoreCase));
                     // "app.fwble" and "360.fwble" are told apart by their suffix, so a file named
                     // like "xapp.fwble" would also match the first pattern.
-                    result.PatchOrBleFile = extractedFilePaths.FirstOrDefault(x => x.EndsWith("app.fwble", StringComparison.OrdinalIgnoreCase));
-                    result.Bmd360BleFile = extractedFilePaths.FirstOrDefault(x => x.EndsWith("360.fwble", StringComparison.OrdinalIgnoreCase));
-                    result.FactoryOrFlashFile = extractedFilePaths.FirstOrDefault(x => x.EndsWith(".bin", StringComparison.OrdinalIgnoreCase));
-                    result.VersionsFile = extractedFilePaths.FirstOrDefault(x => x.EndsWith(".txt", StringComparison.OrdinalIgnoreCase));
+                    result.PatchOrBleFile = candidateFilePaths.FirstOrDefault(x => x.EndsWith("app.fwble", StringComparison.OrdinalIgnoreCase));
+                    result.Bmd360BleFile = candidateFilePaths.FirstOrDefault(x => x.EndsWith("360.fwble", StringComparison.OrdinalIgnoreCase));
+                    result.FactoryOrFlashFile = candidateFilePaths.FirstOrDefault(x => x.EndsWith(".bin", StringComparison.OrdinalIgnoreCase));
+                    result.VersionsFile = candidateFilePaths.FirstOrDefault(x => x.EndsWith(".txt", StringComparison.OrdinalIgnoreCase));
                 }
                 else
                 {
-                    string msg = "Failed to extract any valid files from zip archive.";
+                    string msg = extractedFilePaths.Count > 0
+                        ? $"No files found in folder '{_folderName}' of zip archive."
+                        : "Failed to extract any valid files from zip archive.";
                     result.ErrorMessage = msg;
                 }
             }
@@ -63,6 +81,20 @@
 
             // Awaiting Task.FromResult adds nothing here; it simply returns the result.
             return await Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// True for every path when no folder was chosen, otherwise only for paths below that
+        /// folder of the extracted archive, at any depth. Case is ignored.
+        /// </summary>
+        private bool IsInSelectedFolder(string path, string extractPath)
+        {
+            if (_folderName.Length == 0)
+                return true;
+
+            // The closing separator keeps "rev1" from also matching "rev10".
+            string folderRoot = Path.GetFullPath(Path.Combine(extractPath, _folderName)) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(path).StartsWith(folderRoot, StringComparison.OrdinalIgnoreCase);
         }
 
 
